Automatic graphics quality selection only behaves on a ladder of exactly six quality levels where one level's name contains "fantastic". If no level has that name, every device gets the lowest level. On ladders with more than six levels a capable device makes the selection throw. On ladders with fewer levels, the top level is reached at a threshold meant for a mid-ladder level. Selection should spread devices across whatever quality ladder the project defines, with "fantastic" still capping it when present. The standard six-level ladder must keep choosing exactly as it does today.

SelectAutomaticQuality builds a performance index from shader level, core count and the gap between system and graphics memory. It also works out a per-frame cost from the screen size. It then walks up the quality levels while the index beats the cost times a multiplier. The multipliers sit in a local array, qualities = { 5, 30, 80, 130, 200, 320 }. The walk stops at maxQuality, which is the index of the first level whose name contains "fantastic". The check for level n reads qualities[n], because the loop compares against qualities[startQuality + 1].

That array quietly assumes the ladder has six levels and that "fantastic" is the sixth. The code fails in three ways when this is not true. If no name contains "fantastic", fantasticQuality stays -1, the loop never runs, and the device lands on level 0. The comment above it already admits this. On a project that renamed its levels, a top-end machine therefore gets the same settings as the weakest one.

If "fantastic" sits at an index above 5, the loop can ask for qualities[6], which does not exist. Take a 1280x720 screen. The cost is (921600 + 120000) * 0.00003, about 31.25, so level 5 needs an index above roughly 9999. A device with shader level 30 or more, six or more cores and a memory gap of at least 512 reaches 3000 * 3 * 2 = 18000. It climbs to startQuality 5, the next comparison reads qualities[6], and Awake throws an index error.

If "fantastic" sits below index 5, say at 3, the top level is reached at cost * 130. On the six-level ladder that is only the bar for level 3. At 1080p that is about 8555, a bar a mid-range device clears, and the expensive top level gets handed out too freely.

There is a smaller issue in the same spirit. The unset sentinel for overallQuality is the literal 6, and on a ladder of seven or more levels 6 is a real level. The field is private and always starts at 6, so nothing misfires today. Still, the marker should not be a value the ladder can take. I am switching it to a named constant of -1, which no quality level can ever be. The Awake check compares against that constant, and its doc comment is updated to match.

For the fix, I keep the six multipliers as a reference curve in a static field, ordered from the lowest to the top level. Any real ladder gets stretched over that curve. Level n of a ladder whose top is T maps to position n * 5 / T on the curve. Between two reference points the multiplier is linearly interpolated. When T is 5, the mapping is the identity and the thresholds are exactly today's values. I handle that case with a direct index rather than floating-point arithmetic. That way rounding at positions like 1.0 or 2.0 can never shift a six-level project by a hair. Elsewhere the curve is continuous, so rounding near a reference point changes the value by a negligible amount.

The code suggests two other options. One is simply to extend the array to more entries. That only moves the limit and still gives nonsense for short ladders. The other is to drop the "fantastic" search and always use the last level. That would change behaviour for projects that deliberately put levels above Fantastic, which automatic selection today never picks. So I keep "fantastic" as the cap when a level has that name. I only fall back to the last level when no name matches. Finding the cap moves into a small helper that returns the matching index, or names.Length - 1 otherwise. That is -1 only when there are no levels at all. In that case the loop still does not run and level 0 is chosen as before.

A worked case with "fantastic" at index 3 goes like this. Today the thresholds for levels 1, 2 and 3 are 30, 80 and 130. With the new mapping the positions are 1.667, 3.333 and 5, giving about 63.3, 153.3 and 320. At 1080p, with cost 65.808, the top level now needs an index above about 21059 instead of 8555. That matches what the top of the six-level ladder demands.

A six-level ladder with no "fantastic" name goes from always getting level 0 to using levels 0 through 5 with the familiar thresholds. A ladder with "fantastic" at 7 never reads past the curve. Position 7 maps to 5 and takes 320, and the intermediate levels fall between the reference points.

The anisotropic branch has the same hidden assumption. When the level does not change, the captured mode was not ForceEnable and the current mode is ForceEnable, it disables filtering below level 2, with the remark "lower than Low". On a six-level ladder that is the bottom two steps. On other ladders, 2 is just a number. I express it as the bottom two fifths of the ladder. Filtering is disabled when level * 5 is less than 2 * top, and also whenever the top is 0 or less. With a top of 5 this reduces to level < 2, so the six-level behaviour is unchanged. With a top of 7, levels 0 to 2 disable filtering and level 3 enables it. The local maxQuality is already in scope in that branch, so the helper takes it as a parameter. The comment above the branch gets rewritten to describe the proportional rule.

The stale comments need to go or be corrected. The one saying a missing "fantastic" leads to level 0 is no longer true. The comment describing the thresholds now refers to the threshold helper. It keeps the 1974 to 21059 figures, labelled as the six-level "Fantastic" case they belong to. The "find the fantastic quality" comment moves into the helper, reworded to say that the level caps selection when present.

Nothing outside the class changes. The method names that matter to Unity, Awake, Start and CallScene, stay as they are, and the new members are private. The scene setup simply adds this component next to a publish settings controller, so it depends on no member beyond the component itself. The Debug.Log text stays identical, and so do the cost formula, the performance index and the restore logic for shadow distance and texture limit. Mathf comes from UnityEngine, which the file already imports.

A test for this should pin the identity case. With a top of 5, the threshold for levels 1 to 5 must be exactly 30, 80, 130, 200 and 320, and the anisotropic cut must fall between levels 1 and 2. It should check that with a top of 3 the top threshold is 320 and the middle ones are about 63.3 and 153.3. It should check that with a top of 7 or more no index error occurs for any level up to the top. Finally, it should check that when no level name contains "fantastic", the top returned is the last index, and that an empty name list yields -1 and selection stays at level 0.

@@ -7,9 +7,20 @@
 {
     public bool resetPlayerPrefs;
     /// <summary>
-    /// Awake reads the value 6 as an unset level and then picks a level automatically.
-    /// </summary>
-    private int overallQuality = 6;
+    /// Marks the quality level as unset. Quality levels are never negative, so this cannot clash
+    /// with a real level however many levels the project defines.
+    /// </summary>
+    private const int UnsetQuality = -1;
+    /// <summary>
+    /// Awake reads UnsetQuality as an unset level and then picks a level automatically.
+    /// </summary>
+    private int overallQuality = UnsetQuality;
+
+    /// <summary>
+    /// Frame-cost multipliers for a reference ladder of six levels, from the lowest level to the
+    /// top one. Ladders of another length are stretched over this curve.
+    /// </summary>
+    private static readonly float[] referenceQualities = { 5, 30, 80, 130, 200, 320 };
 
     void Awake()
     {
@@ -28,7 +39,7 @@
         }
 
         //if graphics level is unset, select automatically
-        if (overallQuality == 6)
+        if (overallQuality == UnsetQuality)
         {
             SelectAutomaticQuality();
         }
@@ -122,30 +133,18 @@
         // For 1920x1080: (2073600 + 120000) * 0.00003 = 65.808.
         float cost = (width * height + 120000) * 0.00003f;
 
-        // Level n is reached when performanceIndex exceeds cost * qualities[n]. At 65.808 the
-        // thresholds are about 1974, 5265, 8555, 13162 and 21059.
-        float[] qualities = { 5, 30, 80, 130, 200, 320 };
+        // Level n is reached when performanceIndex exceeds cost * GetQualityThreshold(n, maxQuality).
+        // On a six-level ladder topped by "Fantastic" the thresholds at 65.808 are about 1974,
+        // 5265, 8555, 13162 and 21059.
 
         //Very Low to High graphics index
         int startQuality = 0;
-        // If no level name contains "fantastic", this stays -1, the loop never runs and level 0 is
-        // chosen.
-        int fantasticQuality = -1;
-        int maxQuality;
-        //find the "fantastic" quality, assuming it must currently be in the name
-        for (int i = 0; i < QualitySettings.names.Length; i++)
-        {
-            if (QualitySettings.names[i].ToLower().Contains("fantastic"))
-            {
-                fantasticQuality = i;
-                break;
-            }
-        }
-
-        maxQuality = fantasticQuality;
+        // The highest level automatic selection may pick. It is -1 only when the project defines
+        // no quality levels, in which case the loop never runs and level 0 is chosen.
+        int maxQuality = FindTopQualityLevel();
 
         //find matching quality level with estimate above
-        while (startQuality < maxQuality && performanceIndex > cost * qualities[startQuality + 1])
+        while (startQuality < maxQuality && performanceIndex > cost * GetQualityThreshold(startQuality + 1, maxQuality))
         {
             startQuality++;
         }
@@ -178,9 +177,10 @@
                 }
                 else
                 {//otherwise select one manually correctly
-                    // Levels 0 and 1 get anisotropic filtering disabled. Every higher level gets
-                    // it enabled.
-                    if (overallQuality < 2)//lower than Low
+                    // The bottom two fifths of the ladder get anisotropic filtering disabled,
+                    // which on a six-level ladder is levels 0 and 1. Every higher level gets it
+                    // enabled.
+                    if (IsBelowLowQuality(overallQuality, maxQuality))//lower than Low
                     {
                         QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
                     }
@@ -191,6 +191,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest level automatic selection may choose: the level whose name contains
+    /// "fantastic" if there is one, otherwise the last level, or -1 if there are no levels.
+    /// </summary>
+    int FindTopQualityLevel()
+    {
+        string[] names = QualitySettings.names;
+        //find the "fantastic" quality, which caps automatic selection when present
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].ToLower().Contains("fantastic"))
+            {
+                return i;
+            }
+        }
+
+        // Without a "fantastic" level the whole ladder is available.
+        return names.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the frame-cost multiplier a device must exceed to reach the given level, with the
+    /// ladder from 0 to topLevel stretched over referenceQualities.
+    /// </summary>
+    float GetQualityThreshold(int level, int topLevel)
+    {
+        int lastReference = referenceQualities.Length - 1;
+        if (topLevel <= 0)
+        {
+            return referenceQualities[lastReference];
+        }
+        // A six-level ladder uses the reference values directly, free of rounding.
+        if (topLevel == lastReference)
+        {
+            return referenceQualities[Mathf.Clamp(level, 0, lastReference)];
+        }
+
+        float position = Mathf.Clamp01((float)level / topLevel) * lastReference;
+        int lower = Mathf.FloorToInt(position);
+        if (lower >= lastReference)
+        {
+            return referenceQualities[lastReference];
+        }
+        return Mathf.Lerp(referenceQualities[lower], referenceQualities[lower + 1], position - lower);
+    }
+
+    /// <summary>
+    /// True for levels in the bottom two fifths of the ladder from 0 to topLevel, which on a
+    /// six-level ladder means levels 0 and 1.
+    /// </summary>
+    bool IsBelowLowQuality(int level, int topLevel)
+    {
+        if (topLevel <= 0)
+        {
+            return true;
+        }
+        return level * (referenceQualities.Length - 1) < 2 * topLevel;
+    }
+
     void Start()
     {
         // The menu load starts half a second after Start.
